An entity's edge offsets are measured once, when it wakes. If it is later scaled or given a different sprite, the edges it reports and the depth it sorts at still belong to the old size, so it can be drawn in the wrong order.

Add an inspector option, off by default, that keeps the offsets current when scale or sprite changes, with depth corrected in the same frame. Code should also be able to call `RefreshEdgeOffsets()` on demand; it returns false and keeps the old values while the collider is disabled. Entities that use neither must behave as today.

The four edge offsets are the distances from an entity's position to the sides of its bounds, and today they are worked out inside `Awake` and nowhere else. The comment above the assignments says so plainly: the offsets are set only there, so later size changes are not picked up. Everything that asks where an edge is after that moment gets an answer based on the size the entity had when it woke.

The numbers in that same comment show the effect. With position y 2 and bounds from 1.5 to 3, `BottomEdgeOffset` is 0.5 and `TopEdgeOffset` is 1. If the entity is then scaled to twice its size around its pivot, the bounds run from 1 to 4, but the offsets stay 0.5 and 1. The bottom edge is reported at 1.5 when it is really at 1, and the top at 3 when it is really at 4. With a fresh measurement the offsets become 1 and 2, and both edges come out right.

This matters beyond the ordering in z. `Draggable` asks for the bottom, left and right edge coordinates, and `PositionLimits` builds its world limits from all four offsets. A stale offset therefore probably also lets a grown entity stick out past the edge of the world or land at the wrong height. Whether `PositionLimits` reads the offsets each time or keeps the limits it computed once still has to be checked; if it keeps them, it needs its own refresh after a resize.

The measuring has to leave `Awake` and become something that can run again. I put it in a private method, `MeasureEdgeOffsets`, that takes the collider to measure, and `Awake` calls it with whatever `GetComponent<Collider2D>()` returns. The precedence stays as it is: a collider wins over the sprite when both exist. With neither, the present code defaults each extent to the position, which gives zero offsets; starting from zero-sized bounds centred on the position gives the same zeros and makes the `extentsWereSet` bookkeeping and the four extent locals unnecessary.

One thing does need to change when the measurement can happen later: the reference point. `Awake` subtracts from `TargetPosition`, which at that moment is the object's own position because `_targetTransform` has just been set to `transform`. After `CreateParentShim` has run, `TargetPosition` belongs to the shim. If the shim sits at y 2 and the child has been nudged to 2.3, with bounds from 1.8 to 3.3, measuring against the shim gives a bottom offset of 0.2, while measuring against the child's own position gives 0.5, which is its real extent. So I measure from `transform.position`, which gives the same result in `Awake` and does not mistake a local displacement for a change of size.

I considered simply measuring every frame in `LateUpdate`. That would read the bounds for every entity all the time, and it would keep setting `hasMovedSinceLastZUpdate`, defeating the purpose of that flag, which is to recompute z once per move rather than every frame. Instead the measurement remembers the `lossyScale` it was taken at, and the sprite if the sprite supplied the bounds, and it is repeated only when one of those differs. I use `lossyScale` rather than the local scale because a scaled parent changes the world bounds just as much.

The sprite is compared only when it is the source of the edges. If a collider supplies them, a new sprite alone does not alter the answer, and an entity with a frame animation would otherwise trigger a pointless measurement on each frame of it. That is what `edgesComeFromSprite` is for. For an animated entity without a collider, tracking does mean the offsets follow the frames, and its depth could shift slightly as they play, which is one reason to make the behaviour a choice per entity.

So the automatic part is a serialized option, `shouldTrackSizeChanges`, declared in the same way as the auto-sort option and false unless someone checks it. Existing prefabs and scenes have no value for it and therefore load with it off. For those entities the offsets come from the same measurement in `Awake` as before, and `LateUpdate` does nothing more than test one boolean.

Some size changes are not visible in the scale or the sprite, such as resizing a box collider directly or rotating the object, which alters its axis-aligned bounds. For those, and for code that resizes rarely and would rather not track, there is a public `RefreshEdgeOffsets`. It also helps a caller that scales an entity and needs the right edges in the very next statement, before any `LateUpdate` has run.

A disabled collider is the main trap. Unity reports empty bounds for a 2D collider that is disabled or on an inactive object, so measuring then would give nonsense: an entity at (4, 2) with empty bounds at the origin would get a left offset of 4 and a bottom offset of 2. `RefreshEdgeOffsets` therefore returns false in that state and keeps the last good values. Because it leaves the remembered scale alone too, a tracked entity is still seen as changed and is measured on the first `LateUpdate` after its collider is enabled. I do not put this check into the `Awake` path, since that would alter what entities get today.

The second trap is timing. A scale set through the transform does not necessarily reach the 2D collider until physics next synchronises, so its bounds can still be the old ones while the transform already has the new scale. Measuring then would record the new scale alongside the old size, and the mismatch would never be noticed again. Calling `Physics2D.SyncTransforms()` just before reading the bounds closes that gap. It costs something, but it runs only on an explicit refresh or an actual change, and only when there is a collider.

Order inside `LateUpdate` matters as well. The size check comes before the z check, and `MeasureEdgeOffsets` sets `hasMovedSinceLastZUpdate`, so an auto-sorted entity that is scaled but never moved gets its new z in the same `LateUpdate`. The comment on that flag names only the setter and `Awake` as places that set it, and the comment at the top speaks of offsets measured once, so both need to be brought in line.

I leave the `Mathf.Abs` calls as they are. They assume the position lies within the bounds, and for a pivot outside the sprite they give a distance rather than a signed offset. Making them signed would change the edges that existing entities report, which is a separate decision, and it has no bearing on when the measurement is taken.

A test should first pin the unchanged case: tracking off, scale doubled, offsets still 0.5 and 1. With tracking on, the same entity should report 1 and 2 after one `LateUpdate`, and its z should match the new bottom edge without any move. I would add a sprite swap on an entity without a collider, a refresh called straight after scaling, and a collider disabled during a resize, where the refresh returns false, the offsets hold, and they update once it is enabled again. A child displaced under its shim is the last case worth having.

@@ -1,8 +1,9 @@
 /*
  * Keeps an entity's depth ordering by setting z from the y of its bottom edge, using edge offsets
- * measured once in Awake from its collider or sprite bounds. Every move should go through
+ * measured in Awake from its collider or sprite bounds, and again on RefreshEdgeOffsets or, when
+ * size tracking is checked, after a change of scale or sprite. Every move should go through
  * TargetPosition, which sets the moved flag that LateUpdate checks so z is recomputed only after a
- * move. TargetPosition writes to this object's transform, or to a parent shim once
+ * move or a measurement. TargetPosition writes to this object's transform, or to a parent shim once
  * CreateParentShim has run. LerpTo drives TargetPosition from a coroutine in fixed steps.
  * SerializeData and Deserialize pass identity through the required Ref component.
  */
@@ -29,10 +30,20 @@
     [SerializeField]
     private bool shouldAutoSortZIndex;
     /// <summary>
-    /// Set by the TargetPosition setter and in Awake, and cleared only by UpdateZIndex, so z is
-    /// recomputed once per move rather than every frame.
+    /// Set by the TargetPosition setter and by MeasureEdgeOffsets, and cleared only by
+    /// UpdateZIndex, so z is recomputed once per move or measurement rather than every frame.
     /// </summary>
     private bool hasMovedSinceLastZUpdate;
+
+    [Tooltip("When checked, the edges of this object will be measured again when its scale or sprite changes")]
+    [SerializeField]
+    private bool shouldTrackSizeChanges;
+    // What the current edge offsets were measured from. The sprite only
+    // matters when there was no collider to take the edges from.
+    private Vector3 measuredScale;
+    private Sprite measuredSprite;
+    private bool edgesComeFromSprite;
+
     public float BottomEdgeOffset { get; private set; }
     public float TopEdgeOffset { get; private set; }
     public float LeftEdgeOffset { get; private set; }
@@ -49,53 +60,57 @@
         _targetTransform = transform;
         spriteRenderer = GetComponent<SpriteRenderer>();
 
-        // This is for getting the offset of the entity's
-        // current collider or sprite from it's center for
-        // figuring out Z-Ordering
-        Vector3 currentPosition = TargetPosition;
-        // Edges default to the position itself, so with neither a Collider2D nor a SpriteRenderer
+        MeasureEdgeOffsets(GetComponent<Collider2D>());
+        IsLerping = false;
+        lerpCoroutine = null;
+    }
+
+    /// <summary>
+    /// Sets the offsets from the entity's position to the edges of its current collider or sprite,
+    /// and remembers the scale and sprite they were measured at.
+    /// </summary>
+    private void MeasureEdgeOffsets(Collider2D col2D)
+    {
+        // Uses this object's own position rather than TargetPosition, so with a shim a local
+        // displacement of the child is not mistaken for a change of size.
+        Vector3 currentPosition = transform.position;
+        // Bounds default to the position itself, so with neither a Collider2D nor a SpriteRenderer
         // all four offsets end up zero.
-        float bottomExtentValue = currentPosition.y;
-        float topExtentValue = currentPosition.y;
-        float leftExtentValue = currentPosition.x;
-        float rightExtentValue = currentPosition.x;
-        bool extentsWereSet = false;
-        Bounds entityBounds = new Bounds();
-        Collider2D col2D = GetComponent<Collider2D>();
+        Bounds entityBounds = new Bounds(currentPosition, Vector3.zero);
+        measuredScale = transform.lossyScale;
+        edgesComeFromSprite = false;
         // A collider takes precedence over the sprite when both exist.
         if (col2D)
         {
             entityBounds = col2D.bounds;
-            extentsWereSet = true;
         }
         else if (spriteRenderer)
         {
             entityBounds = spriteRenderer.bounds;
-            extentsWereSet = true;
-        }
-
-        if (extentsWereSet)
-        {
-            Vector3 min = entityBounds.min;
-            leftExtentValue = min.x;
-            bottomExtentValue = min.y;
-            topExtentValue = entityBounds.max.y;
-            rightExtentValue = entityBounds.max.x;
+            measuredSprite = spriteRenderer.sprite;
+            edgesComeFromSprite = true;
         }
 
         // Example: position y 2 with bounds min y 1.5 and max y 3 gives BottomEdgeOffset 0.5 and
-        // TopEdgeOffset 1; the offsets are set only here, so later size changes are not picked up.
-        BottomEdgeOffset = Mathf.Abs(currentPosition.y - bottomExtentValue);
-        TopEdgeOffset = Mathf.Abs(currentPosition.y - topExtentValue);
-        LeftEdgeOffset = Mathf.Abs(currentPosition.x - leftExtentValue);
-        RightEdgeOffset = Mathf.Abs(currentPosition.x - rightExtentValue);
+        // TopEdgeOffset 1.
+        Vector3 min = entityBounds.min;
+        Vector3 max = entityBounds.max;
+        BottomEdgeOffset = Mathf.Abs(currentPosition.y - min.y);
+        TopEdgeOffset = Mathf.Abs(currentPosition.y - max.y);
+        LeftEdgeOffset = Mathf.Abs(currentPosition.x - min.x);
+        RightEdgeOffset = Mathf.Abs(currentPosition.x - max.x);
+        // z follows the bottom edge, so it has to be recomputed as after a move.
         hasMovedSinceLastZUpdate = true;
-        IsLerping = false;
-        lerpCoroutine = null;
     }
 
     private void LateUpdate()
     {
+        // Comes before the sorting so that a new size and its z take effect in the same frame.
+        if (shouldTrackSizeChanges && HasSizeChangedSinceMeasurement())
+        {
+            RefreshEdgeOffsets();
+        }
+
         if (shouldAutoSortZIndex && hasMovedSinceLastZUpdate)
         {
             UpdateZIndex();
@@ -136,6 +151,37 @@
     public bool IsAutoSortingZIndex()
     {
         return shouldAutoSortZIndex;
+    }
+
+    /// <summary>
+    /// Measures the edge offsets again from the current bounds. While the collider is disabled its
+    /// bounds are empty, so the previous offsets are kept and false is returned.
+    /// </summary>
+    public bool RefreshEdgeOffsets()
+    {
+        Collider2D col2D = GetComponent<Collider2D>();
+        if (col2D)
+        {
+            if (!col2D.isActiveAndEnabled)
+            {
+                return false;
+            }
+
+            // A scale set during this frame may not have reached the collider yet.
+            Physics2D.SyncTransforms();
+        }
+
+        MeasureEdgeOffsets(col2D);
+        return true;
+    }
+
+    private bool HasSizeChangedSinceMeasurement()
+    {
+        if (transform.lossyScale != measuredScale)
+        {
+            return true;
+        }
+        return edgesComeFromSprite && spriteRenderer && spriteRenderer.sprite != measuredSprite;
     }
 
     public float GetBottomEdgeCoordinate()
